The load-more entry in the track menu does not agree with what its click can do. Playlist categories never show it, even when they report more to load and the click handler already has a destination for them. Source, album and artist categories without a navigation uid do show it, but clicking then does nothing. The entry should appear exactly when the category has more to load and the click can open it, playlists included. A data context that yields no category should simply hide the entry. Where the click leads today must stay the same.

The menu answers the same question twice. The converter behind IsItemVisible decides whether the entry is offered, and LoadMoreButton_Click decides where it leads. Both start from the menu Target's DataContext and both go through MaeTabVm.GetCategoryVm, but from there each applies its own rules, and those rules do not match.

The converter accepts three media types, SourceCategory, AlbumCategory and ArtistCategory, and requires HasLoadMore. The click handler's switch covers those three and also sends PlaylistCategory to TormeraTabViews.MusicPlaylist. Since the entry is never visible for a playlist category, that branch is probably dead in ordinary use. The user loses a shortcut that the code is otherwise ready to serve.

The mismatch also runs the other way. The handler navigates only when NavigationUid is non-empty, while the converter never looks at the uid. A source category with HasLoadMore true and an empty uid therefore shows an entry that silently does nothing when clicked. For the user that is worse than no entry at all, because nothing explains the lack of a response.

There is a smaller disagreement as well. The handler checks the result of GetCategoryVm for null, but the converter reads vm.MediaType straight away. If the lookup can return null for a MaeGroupItem or a CategoryGroup, the converter throws while the binding is being evaluated. Whether that happens in practice depends on GetCategoryVm, which I still have to check, but the handler already treats null as a possible answer and the converter should do the same.

The smallest fix would be to add PlaylistCategory and a uid check to the converter's condition. That would be right today and would leave two lists of media types to keep in step by hand, which is how this gap could arise in the first place. I prefer one resolution step that both sides use: it looks up the category, maps its media type to a tab view, requires a uid, and returns either a complete destination or null. The existing switch already holds the mapping, so I keep its cases and let GetLoadMoreTarget own it.

The result is a small private class, LoadMoreTarget, carrying the view, the uid and HasLoadMore. I keep HasLoadMore as a value on the result and do not make it a condition for having one, because the two callers need different things. Visibility depends on it. The click does not check it today, and if the flag changes between the menu opening and the click, the click still navigates. Folding the flag into the lookup would quietly change that, so only the converter tests it. A class also lets null mean "nowhere to go", the same way the handler already reads a missing category.

The type test in the converter, MaeGroupItem or CategoryGroup, stays where it is. The handler has no such test today, and moving it into the shared step would narrow what a click accepts. Keeping it in the converter means other data contexts still give false without reaching the lookup, and the final return false still covers a null value.

Take a playlist category with NavigationUid "p1" and HasLoadMore true. Under the present lines Convert compares PlaylistCategory with the three accepted types, matches none and returns false. Under the new lines the lookup yields MusicPlaylist with "p1", HasLoadMore is true, and Convert returns true. Clicking then calls NavigateToItemFromOtherTab with MusicPlaylist and "p1", the same call the handler would make today if it could be reached.

Now take a source category with an empty uid and HasLoadMore true. Today Convert returns true and the click falls through the IsNullOrEmpty check without doing anything. With the shared step the empty uid produces null, so Convert returns false and the entry is hidden. Give the same category a uid of "s1" and both the old and the new lines return true, with the click going to Portrait and "s1" in each case.

One timing question deserves a check. The binding path is Target.DataContext, so the converter probably runs when the target or its data context changes, not when a property inside the category does. HasLoadMore is already read that way. NavigationUid now is too, so a category whose uid is filled in only after the menu has evaluated its binding would stay hidden until the next evaluation. I expect the uid to be set along with the category, but that is an assumption about the view model and needs confirming.

Nothing a caller of this menu uses changes shape: the constructor keeps its signature, and both the new class and the lookup are private. What people notice is the entry appearing for playlist categories with more to load and disappearing where it led nowhere. The comment at the top of the file describes the click handler as the one that does the mapping, so it has to be reworded, and the note next to the binding is a good place to say that the click resolves the same data context.

Tests should pin the agreement between the two sides and not just the playlist case. For each mapped media type, with a uid and HasLoadMore true, the entry should be visible and the click should reach the expected view and uid. Clearing the uid or setting HasLoadMore to false should hide it, and TrackNoCategory should stay hidden even with both present. A category lookup that yields null should give false without an exception. It is also worth covering a click after HasLoadMore has turned false, which should still navigate as it does now.

@@ -2,9 +2,10 @@
  * Extends the track command menu with a load-more entry that appears only for some categories and
  * opens the category in another tab when clicked. The constructor builds the entry and binds its
  * visibility, through IsCategoryConverter, to the DataContext of the menu's Target. It then
- * inserts the entry as the second item. The click handler resolves the category view model from
- * that same DataContext, maps its media type to a tab view and navigates there by the category's
- * NavigationUid.
+ * inserts the entry as the second item. The converter and the click handler share
+ * GetLoadMoreTarget, which resolves the category view model from that DataContext, maps its media
+ * type to a tab view and pairs the view with the category's NavigationUid. The entry is therefore
+ * offered only where a click can navigate.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,8 @@
             CommandType = CommandTypes.MaeCategory_LoadMore,
         };
         // Source is the menu itself, so the converter receives whatever DataContext the menu's
-        // Target has.
+        // Target has. The click handler resolves the same DataContext, so visibility and click
+        // agree on the destination.
         loadMoreButton.SetBinding(CommandMenuItem.IsItemVisibleProperty, new Binding("Target.DataContext") { Converter = new IsCategoryConverter(), Source = this });
         loadMoreButton.SetResourceReference(MenuItem.IconProperty, "ic_pathGeometry_navForward");
         loadMoreButton.Click += LoadMoreButton_Click;
@@ -45,13 +47,50 @@
     #region ButtonClicks
     private void LoadMoreButton_Click(object sender, RoutedEventArgs e)
     {
-        var category = MaeTabVm.GetCategoryVm(Target.DataContext);
+        var target = GetLoadMoreTarget(Target.DataContext);
+        // HasLoadMore only decides the visibility, so it is not checked again here.
+        if (target != null)
+        {
+            MainWndBase.NavigateToItemFromOtherTab(target.View, target.Uid);
+        }
+    }
+
+    #endregion
+    #region LoadMoreTarget
+    /// <summary>
+    /// The place the load-more entry opens for one category.
+    /// </summary>
+    private class LoadMoreTarget
+    {
+        public LoadMoreTarget(TormeraTabViews view, string uid, bool hasLoadMore)
+        {
+            View = view;
+            Uid = uid;
+            HasLoadMore = hasLoadMore;
+        }
+
+        public TormeraTabViews View { get; }
+
+        public string Uid { get; }
+
+        // True when the category reports that it has more to load.
+        public bool HasLoadMore { get; }
+    }
+
+    /// <summary>
+    /// Resolves where the load-more entry leads for a given data context. Returns null when there
+    /// is no category, no tab view for its media type or no uid to navigate to.
+    /// </summary>
+    private static LoadMoreTarget GetLoadMoreTarget(object dataContext)
+    {
+        var category = MaeTabVm.GetCategoryVm(dataContext);
         if (category != null)
         {
             //TabViews
             TormeraTabViews? view;
             // Artist and album categories share the music group view; playlists and sources get
-            // their own.
+            // their own. Every media type that gets a view here can also show the entry, so there is
+            // no second list to maintain.
             switch (category.MediaType)
             {
                 case MediaTypes.PlaylistCategory: view = TormeraTabViews.MusicPlaylist; break;
@@ -59,22 +98,24 @@
                 case MediaTypes.AlbumCategory: view = TormeraTabViews.MusicGroup; break;
                 case MediaTypes.SourceCategory: view = TormeraTabViews.Portrait; break;
                 // Track-number categories and any other media type have no target view, so the
-                // click does nothing.
-                case MediaTypes.TrackNoCategory: return;
+                // entry has nowhere to lead.
+                case MediaTypes.TrackNoCategory: return null;
                 default:
-                    return;
+                    return null;
             }
 
-            //Navigate
+            //Uid
             var uid = category.NavigationUid;
-            // Navigation is skipped when the category has no uid.
+            // A category without a uid cannot be navigated to, so it has no target.
             if (!string.IsNullOrEmpty(uid))
             {
                 // view always holds a value here because every case that does not return assigns
                 // it.
-                MainWndBase.NavigateToItemFromOtherTab(view.Value, uid);
+                return new LoadMoreTarget(view.Value, uid, category.HasLoadMore);
             }
         }
+
+        return null;
     }
 
     #endregion
@@ -92,9 +133,10 @@
             // false.
             if (value is MaeGroupItem || value is CategoryGroup)
             {
-                var vm = MaeTabVm.GetCategoryVm(value);
-                // Visible only for source, album or artist categories that report HasLoadMore.
-                return (vm.MediaType == MediaTypes.SourceCategory || vm.MediaType == MediaTypes.AlbumCategory || vm.MediaType == MediaTypes.ArtistCategory) && vm.HasLoadMore;
+                var target = GetLoadMoreTarget(value);
+                // Visible only when a click has somewhere to go and the category reports
+                // HasLoadMore.
+                return target != null && target.HasLoadMore;
             }
 
             return false;
